The layout helper turns a ContentAlignment into text drawing flags, but it cannot place anything that is not text. A control that draws an image or a sub-block inside a padded area has to work out the X and Y position for each of the nine alignments itself. That duplicates the alignment logic and can drift from how text is aligned. The helper should be able to take a bounding rectangle, a size and a ContentAlignment, and return where that size goes. It must follow the same rules the text flags already follow.

Today the class does three things: it maps a ContentAlignment to TextFormatFlags, it deflates or inflates rectangles by a Padding, and it takes the per-dimension minimum or maximum of two sizes. The alignment mapping depends on the six constants at the top. Each one ORs together the three ContentAlignment values of one row or column, so a single bitwise AND tells whether an alignment falls in that row or column. GetTextVerticalAlignment tests middle first and then bottom. GetTextHorizontalAlignment tests center first and then right. Top and left are whatever is left over and map to Default.

That is enough for text, because TextRenderer does the positioning once it has the flags. For anything drawn with a plain rectangle, such as an image, the caller gets nothing. The custom label already deflates its client rectangle by the border and the text padding, and it unions the text size with the image size. The last missing step is placing a block of known size inside a rectangle according to an alignment, and the helper does not offer it. Without it, each control writes its own switch over nine enum values. Such a switch can easily disagree with the flag mapping, for example about what happens if more than one bit is set.

I want a public static method that takes the bounds, the size to place and the alignment, and returns a rectangle of exactly that size at the aligned position. I will call it AlignRect. The name fits next to DeflateRect and InflateRect, and the parameter order puts the container first, as those two do. Its return type is a Drawing.Rectangle, matching the rest of the class.

To keep the positioning consistent with the text mapping, I will write two private helpers, GetVerticalOffset and GetHorizontalOffset, placed right after their TextFormatFlags counterparts. Each one tests the constants in the same order: middle before bottom, center before right. A mixed value therefore resolves the same way for text and for rectangles. Each helper takes the free space, meaning the bounds extent minus the size extent, and returns 0 for top or left, half the free space for middle or center, and the whole free space for bottom or right. I could have extended the existing helpers to return both a flag and an offset, but that would change private signatures that GetTextFormatFlags relies on. It would also mix two unrelated result types, so two small parallel helpers are clearer.

There is a trade-off around clamping. DeflateRect already documents that it does not clamp and can produce negative sizes. I will follow that here: if the size is larger than the bounds, the free space is negative and the rectangle overhangs. When centered it overhangs on both sides. When right or bottom aligned it overhangs toward the left or top, so its far edge still lines up with the far edge of the bounds. A caller that wants the result clipped can pass the size through IntersectSizes first. That keeps the method predictable and avoids silently changing the size the caller asked for.

Integer division truncates toward zero in C#. A positive odd free space such as 15 gives an offset of 7, leaving 7 pixels before and 8 after. A negative free space of -15 gives -7, so the overhang is 7 on the leading side and 8 on the trailing side. In both cases the extra pixel goes to the trailing side. That is acceptable, and a test should pin it down so it does not change by accident.

Here is one example. A 20 by 10 size inside (0,0,100,50) with MiddleRight, whose value is 64, works out as follows. 64 AND 112 is non-zero, so the vertical offset is (50 - 10) / 2 = 20. 64 AND 546 is zero and 64 AND 1092 is 64, so the horizontal offset is the full 80. The result is (80,20,20,10). Today the helper has no answer for this input at all. The only related call, GetTextFormatFlags, returns VerticalCenter | Right, and that cannot position a bitmap.

Here is a second example. A 30 by 60 size inside (10,10,100,50) with BottomCenter, value 512. Middle does not match and bottom does, so the vertical offset is 50 - 60 = -10. Center matches, so the horizontal offset is (100 - 30) / 2 = 35. The result is (45,0,30,60). This shows the overhang upward and the unchanged size.

Nothing existing changes. The constants, DeflateRect, InflateRect, GetTextFormatFlags and the size helpers keep their signatures and results. The private TextFormatFlags helpers are untouched, so every current caller compiles and behaves as before. The class summary currently says the class maps alignments to flags and pads or sizes rectangles, which would become incomplete. I will reword it to mention placing rectangles, and keep the explanation of how the constants are built. The new method gets the same style of XML documentation as its neighbours, plus an inline comment with a worked example, as the other methods have.

Tests should cover all nine ContentAlignment values against one fixed bounds and size, and check both corners of the result. They should cover a size equal to the bounds, which must return the bounds for every alignment, and an odd free space for the rounding. They should cover an oversized size for the negative offsets, and a non-zero bounds origin to confirm the offset is added to bounds.X and bounds.Y. They should also check a combined value such as MiddleCenter | BottomRight, which must resolve to middle and center, the same way GetTextFormatFlags resolves it.

@@ -6,9 +6,9 @@
 namespace SimpleCoversheet.Controls
 {
 	/// <summary>
-	/// Maps ContentAlignment to TextFormatFlags and pads or sizes rectangles. Each alignment
-	/// constant ORs the three ContentAlignment values of one row or column: top is TopLeft 1 |
-	/// TopCenter 2 | TopRight 4 = 7, and left is 1 | 16 | 256 = 273.
+	/// Maps ContentAlignment to TextFormatFlags or to a rectangle position, and pads or sizes
+	/// rectangles. Each alignment constant ORs the three ContentAlignment values of one row or
+	/// column: top is TopLeft 1 | TopCenter 2 | TopRight 4 = 7, and left is 1 | 16 | 256 = 273.
 	/// </summary>
 	internal class CLayoutHelper
 	{
@@ -86,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Places a rectangle of the given size inside bounds according to alignment.
+		/// </summary>
+		/// <param name="bounds">Rectangle to place into.</param>
+		/// <param name="size">Size of the placed rectangle.</param>
+		/// <param name="alignment">Alignment of the placed rectangle inside bounds.</param>
+		/// <returns>Aligned rectangle.</returns>
+		public static Drawing.Rectangle AlignRect( Drawing.Rectangle bounds, Drawing.Size size, Drawing.ContentAlignment alignment )
+		{
+			// Uses the same precedence as the text flags, so middle beats bottom and center beats
+			// right. There is no clamping: a size larger than bounds overhangs it, on both sides
+			// when centered. A 20x10 size in (0,0,100,50) at MiddleRight lands at (80,20,20,10).
+			int x = bounds.X + CLayoutHelper.GetHorizontalOffset( bounds.Width - size.Width, alignment );
+			int y = bounds.Y + CLayoutHelper.GetVerticalOffset( bounds.Height - size.Height, alignment );
+
+			return new Drawing.Rectangle( x, y, size.Width, size.Height );
+		}
+
+		/// <summary>
 		/// Intersects one size with another.
 		/// </summary>
 		/// <param name="size1">First size.</param>
@@ -130,6 +148,22 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Returns the vertical offset for the given free space. A top-only alignment returns
+		/// zero. If middle and bottom bits are both set, middle wins.
+		/// </summary>
+		private static int GetVerticalOffset( int freeSpace, Drawing.ContentAlignment alignment )
+		{
+			int offset = 0;
+
+			if( ( (int)alignment & INT_ALIGNMENT_MIDDLE ) > 0 )
+				offset = freeSpace / 2;
+			else if( ( (int)alignment & INT_ALIGNMENT_BOTTOM ) > 0 )
+				offset = freeSpace;
+
+			return offset;
+		}
+
 		private static TextFormatFlags GetTextHorizontalAlignment( Drawing.ContentAlignment alignment )
 		{
 			TextFormatFlags flag = TextFormatFlags.Default;
@@ -142,6 +176,22 @@
 
 			return flag;
 		}
+
+		/// <summary>
+		/// Returns the horizontal offset for the given free space. A left-only alignment returns
+		/// zero. If center and right bits are both set, center wins.
+		/// </summary>
+		private static int GetHorizontalOffset( int freeSpace, Drawing.ContentAlignment alignment )
+		{
+			int offset = 0;
+
+			if( ( (int)alignment & INT_ALIGNMENT_CENTER ) > 0 )
+				offset = freeSpace / 2;
+			else if( ( (int)alignment & INT_ALIGNMENT_RIGHT ) > 0 )
+				offset = freeSpace;
+
+			return offset;
+		}
 		#endregion
 	}
 }
